A page can only be drawn whole: rendering always fits the entire page to the bitmap. Anyone who needs a sharp detail, or wants to work through a large page in pieces, must render all of it at high resolution and crop the result, which wastes memory. Make it possible to render a chosen rectangle of the unturned page, given in points from its top left corner, so that it fills the bitmap. Parts of the rectangle beyond the page should be white. Rectangles without a positive size, or too extreme to scale, should be refused. Whole-page rendering must behave as before.

Today Render hands Pdfium a fixed placement: FPDF_RenderPageBitmap gets 0, 0 as the start and bitmap.Width, bitmap.Height as the size. The page therefore always covers exactly the bitmap, whatever the bitmap's dimensions are. The caller chooses the resolution only through the size of the bitmap and has no say in which part of the page lands in it.

That becomes expensive when only a detail is wanted. A page of 612 by 792 points at 300 dpi needs a bitmap of 2550 by 3300 pixels, which is about 25 MB at 24 bpp. If the caller wants a region of 144 by 72 points from it, the useful result is 600 by 300 pixels, or 540,000 bytes. Passing a 600 by 300 bitmap to Render does not help, because the whole page is then squeezed into it.

The native call already has what is needed. Its start and size arguments describe where the whole page lies in device pixels, and Pdfium clips whatever falls outside the bitmap. A negative start with a size larger than the bitmap therefore shows a window onto a bigger page. So I only need to make that placement variable. Rendering the full page internally and copying out a rectangle would keep the simple call, but it would also keep the memory cost that is the reason for the feature.

I move the drawing work into a private DrawPage that takes a Rectangle named pageArea, the area that the whole page takes up in pixels of the bitmap. Render keeps its signature and its null check, and passes a rectangle from 0, 0 with the bitmap's width and height. Pdfium thus receives the same numbers as before. The callers that render whole pages with the Annotations flag need no change.

The new public method is RenderRegion, which takes the bitmap, a RectangleF and the flags. I measure the region in points because Size already reports the page in points, so a caller can derive regions from it directly. The origin is the top left corner, as in the bitmap, so nobody has to flip the vertical axis. I leave the orientation out and always use PageOrientation.Normal. With a turned page it would be unclear whether the region refers to the page before or after turning, and Size says nothing about a turned page.

The arithmetic is a scale per axis: the bitmap's width divided by the region's width, and likewise for the height. For the region at 306, 396 with 144 by 72 points and a 600 by 300 bitmap, both scales are about 4.1667 pixels per point. On the 612 by 792 page that gives a start of -1275, -1650 and a size of 2550 by 3300. Under the present lines the same bitmap can only receive a start of 0, 0 and a size of 600 by 300. Since the scales are independent, a bitmap whose proportions differ from the region's stretches the picture, just as Render stretches a whole page.

Rounding needs some care when a page is rendered in pieces. I round the page's width and height from the scale alone, not as the difference between two rounded edges. All pieces of the same scale then use the same page size, and only the start differs. The start is rounded to a whole pixel too, so pieces whose offsets do not fall on whole pixels may shift by up to half a pixel. Callers who want exact joins should choose offsets that do.

A region may reach beyond the page, or miss it entirely. FPDFBitmap_FillRect already paints the whole bitmap white before the page is drawn, so those pixels simply stay white. I see no reason to reject such a region, because a margin around the page is a sensible thing to ask for.

Other regions cannot be rendered at all. A width or height that is zero, negative or NaN gives no usable scale, so RenderRegion throws ArgumentOutOfRangeException; the condition is written so that NaN fails it as well. A tiny region, or one very far from the page, could produce coordinates that do not fit into an int. ToPixels therefore refuses any value whose magnitude exceeds half of int.MaxValue, which also keeps the sum of start and size within int. It reports this as a problem with the region, since a silently wrapped cast would draw in the wrong place.

A test should render a page with Render at 2550 by 3300 and compare the block at 1275, 1650 with the 600 by 300 result of RenderRegion for the example above. Small antialiasing differences may need a tolerance, which still has to be checked. Further cases should pin down that a region wholly outside the page gives an all-white bitmap, that a region of zero width throws, and that an extremely small region throws instead of overflowing.

@@ -23,6 +23,9 @@
 	/// <summary>One open page of a <see cref="PdfDocument"/>.</summary>
 	public sealed class PdfPage : IDisposable
 	{
+		// The farthest offset and the largest size of a page in pixels; the sum of the two still fits an int.
+		private const int MaxPagePixels = int.MaxValue / 2;
+
 		private IntPtr _handle;
 
 		internal PdfPage(PdfDocument document, int index)
@@ -33,7 +36,10 @@
 					index, NativeMethods.FPDF_GetLastError()));
 		}
 
-		/// <summary>The width and height of the page in points.</summary>
+		/// <summary>
+		/// The width and height of the page in points. The regions of <see cref="RenderRegion"/>
+		/// are measured in the same points.
+		/// </summary>
 		public Tuple<float, float> Size
 		{
 			get { return Tuple.Create(NativeMethods.FPDF_GetPageWidthF(Handle), NativeMethods.FPDF_GetPageHeightF(Handle)); }
@@ -58,6 +64,38 @@
 			if (bitmap == null)
 				throw new ArgumentNullException("bitmap");
 
+			DrawPage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), orientation, flags);
+		}
+
+		/// <summary>
+		/// Renders a part of the page, unturned, on white over the whole bitmap, which has one of the
+		/// pixel formats that <see cref="Render"/> takes. The region is in points from the top left corner
+		/// of the page; what of it lies outside the page stays white.
+		/// </summary>
+		public void RenderRegion(Bitmap bitmap, RectangleF region, RenderingFlags flags)
+		{
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap");
+			if (!(region.Width > 0 && region.Height > 0))
+				throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height.");
+
+			double scaleX = bitmap.Width / (double)region.Width;
+			double scaleY = bitmap.Height / (double)region.Height;
+
+			// The page size depends on the scale alone, so that neighbouring regions of one scale fit together.
+			Tuple<float, float> size = Size;
+			var pageArea = new Rectangle(
+				ToPixels(-region.X * scaleX), ToPixels(-region.Y * scaleY),
+				ToPixels(size.Item1 * scaleX), ToPixels(size.Item2 * scaleY));
+			DrawPage(bitmap, pageArea, PageOrientation.Normal, flags);
+		}
+
+		/// <summary>
+		/// Draws the page on white. The page area is where the whole page lies in pixels of the bitmap;
+		/// it may reach beyond the bitmap.
+		/// </summary>
+		private void DrawPage(Bitmap bitmap, Rectangle pageArea, PageOrientation orientation, RenderingFlags flags)
+		{
 			int format;
 			int renderFlags = (int)flags;
 			if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
@@ -84,7 +122,8 @@
 				try
 				{
 					NativeMethods.FPDFBitmap_FillRect(target, 0, 0, bitmap.Width, bitmap.Height, 0xFFFFFFFF);
-					NativeMethods.FPDF_RenderPageBitmap(target, Handle, 0, 0, bitmap.Width, bitmap.Height, (int)orientation, renderFlags);
+					NativeMethods.FPDF_RenderPageBitmap(target, Handle, pageArea.X, pageArea.Y, pageArea.Width, pageArea.Height,
+						(int)orientation, renderFlags);
 				}
 				finally
 				{
@@ -97,6 +136,15 @@
 			}
 		}
 
+		/// <summary>Rounds an offset or a size of the scaled page to whole pixels.</summary>
+		private static int ToPixels(double length)
+		{
+			double rounded = Math.Round(length);
+			if (!(Math.Abs(rounded) <= MaxPagePixels))
+				throw new ArgumentOutOfRangeException("region", "The region is too small or too far from the page to be rendered.");
+			return (int)rounded;
+		}
+
 		public void Dispose()
 		{
 			if (_handle != IntPtr.Zero)
